The event channel lets its provider be replaced, but the replacement does nothing useful: notifications keep coming from the old provider and none arrive from the new one. Calling Init a second time is also harmful, because every notification is then relayed twice.

Replacing the provider should make the channel follow the new one and stop hearing the old one, without anyone who listens to the channel having to subscribe again. Setting the provider to null should stop the relay. Repeated Init calls should leave each notification relayed once. Constructing the channel must behave as it does today.

The channel has a public, settable Provider and a public Init, and the two do not work together. Provider is a plain auto-property, so assigning it only stores a reference. The handlers are attached in Init, which the constructor calls once. After that nothing connects the property to the subscriptions, and the comment on Init says as much: the subscriptions stay on the provider present at the time of the call.

Take a channel built with provider A, then given `Provider = B`. Under the present lines, reading Provider returns B, yet a log entry raised by A still reaches the channel's listeners and one raised by B reaches nobody. Calling Init afterwards looks like the remedy, but it only adds B to the mix: A's handlers are still there, so both providers are heard. With the new lines the assignment itself takes the handlers off A and puts them on B, so A's entry is ignored and B's arrives once.

The second case is Init on its own. Every call runs the seven `+=` statements again, and a delegate attached twice is invoked twice. A channel built with A and then asked to Init once more delivers a single disarm notification from A two times, and a further call makes it three. Under the new lines the second call finds the handlers already attached and returns, so the count stays at one however often Init is called.

Both faults share a cause: the class never records whether its handlers are attached, and it has no way to take them off. I therefore add a flag that says whether they sit on the current provider, and a counterpart to the attaching code that removes the same seven handlers. The existing `+=` statements move unchanged into a private Subscribe, which sets the flag at the end, and Unsubscribe clears it. Init and the Provider setter are then short decisions over those two methods.

One smaller alternative is to make Provider read-only, which would remove the misleading assignment altogether. The property and its setter are public, though, and INotificationService probably declares them too, so narrowing it could break code elsewhere. Another is to have Init detach before it attaches and leave the setter alone. That still requires the caller to know that an assignment has no effect until Init follows, and by then the old provider has already been overwritten, so Init would have nothing to detach from. The setter is the only point where both the old and the new provider are at hand, which is why the move belongs there.

Null needs care because it means different things in different places. The constructor's comment says the provider must not be null, and today a null fails inside Init on the first subscription. I want that failure kept, so the constructor writes the backing field directly and lets Init do the attaching: with null, the flag is still false, Subscribe runs, and its first statement throws just as it does now. Had the constructor gone through the setter with a null check in Init, a channel without a provider would be built silently.

Assigning null later is another matter. It succeeds today but leaves the old subscriptions running, which is hardly what the caller means by it. In the setter I treat it as a request to stop: the handlers come off, null is stored, and nothing is attached. Assigning a real provider afterwards starts the relay again. Calling Init while Provider is null still throws, as it does now, since there is nothing to attach to. Assigning the provider that is already set returns early, so it causes no needless detach and attach.

The container registers the channel with a container-controlled lifetime, so one instance is shared by whatever resolves INotificationService. That makes it worth guarding the flag, the field and the subscriptions together. Without a lock, two simultaneous Init calls could both see the flag as false and attach twice, and two assignments could leave handlers on a provider that is no longer stored. A private lock object around the bodies of Init and the setter covers this. Relaying itself takes no lock, so listeners do not run under it merely because a notification is passing through.

There is a limit I accept. If the old provider is in the middle of raising an event on another thread while the assignment happens, it may already hold its list of handlers, and that one notification can still come through after the setter returns. Closing the gap would mean tying every handler to its source or locking around every relay, which is a poor trade for an event that was raised before the switch completed. Removal also depends on the provider's events honouring `-=`, which ordinary events do.

Listeners on the channel's own public events need no change, because those events belong to the channel and are not touched by the switch. I say so in the comment above them, since it is the practical benefit of having a channel between the two sides. The old comment on Init becomes false and is rewritten, and the description at the top gains a sentence about a single provider at a time.

Tests should use two simple fake providers and count what arrives. They should pin down that a second Init still gives one notification, that after a replacement only the new provider is heard on all seven events, that null silences the channel and a later assignment revives it, and that constructing with null still throws. Checking all seven matters, because a handler forgotten in Unsubscribe would show up only for that one kind. Existing construction such as `new EventChannel(engine)` keeps compiling and attaches the same handlers.

@@ -2,7 +2,8 @@
  * Relays notifications from an INotificationProvider to its own public events, so subscribers deal
  * with a single channel object. The constructor stores the provider and calls Init, which attaches
  * one private handler to each provider event. Each handler re-raises the matching public event
- * with the same argument and does nothing when that event has no subscribers.
+ * with the same argument and does nothing when that event has no subscribers. The handlers sit on
+ * one provider at a time: assigning Provider moves them, and assigning null stops the relay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,60 @@
     /// </summary>
     public class EventChannel : INotificationService
     {
+        private readonly object _subscriptionLock = new object();
+        private INotificationProvider _provider;
+        // True while the private handlers are attached to _provider.
+        private bool _isSubscribed;
+
         /// <summary>
         /// The provider must not be null, because Init subscribes to its events straight away.
         /// </summary>
         public EventChannel(INotificationProvider provider)
         {
-            Provider = provider;
+            // The field, not the property: attaching is left to Init, which fails on a null provider.
+            _provider = provider;
 
             Init();
         }
 
-        public INotificationProvider Provider { get; set; }
         /// <summary>
-        /// Each call adds another set of handlers, so calling Init again after the constructor
-        /// raises every notification once more per call. The subscriptions stay on the provider
-        /// present at the time of the call, even if Provider is replaced later.
+        /// The provider whose notifications are relayed. Assigning another one moves the handlers
+        /// to it, so the replaced provider is no longer heard. Assigning null stops the relay until
+        /// a provider is assigned again.
+        /// </summary>
+        public INotificationProvider Provider
+        {
+            get { return _provider; }
+            set
+            {
+                lock (_subscriptionLock)
+                {
+                    if (ReferenceEquals(_provider, value))
+                        return;
+
+                    Unsubscribe();
+                    _provider = value;
+                    if (value != null)
+                        Subscribe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the current provider. The constructor has already done so;
+        /// further calls change nothing while the handlers are attached.
         /// </summary>
         public void Init()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_isSubscribed)
+                    Subscribe();
+            }
+        }
+
+        // Call only while holding _subscriptionLock.
+        private void Subscribe()
         {
             Provider.SetupUpdatedEvent += OnSetupUpdated;
             Provider.EndpointCollectionEvent += OnEndpointCollectionEvent;
@@ -50,6 +88,23 @@
             Provider.AreaChangedEvent += OnAreaChangedEvent;
             Provider.AreaPersonChangedEvent += OnAreaPersonChangedEvent;
             Provider.AlarmDisarmEvent += OnAlarmDisarm;
+            _isSubscribed = true;
+        }
+
+        // Call only while holding _subscriptionLock. Must mirror Subscribe event for event.
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+                return;
+
+            Provider.SetupUpdatedEvent -= OnSetupUpdated;
+            Provider.EndpointCollectionEvent -= OnEndpointCollectionEvent;
+            Provider.LogEvent -= OnLogEvent;
+            Provider.WebAPIStatusEvent -= OnWebAPIStatusEvent;
+            Provider.AreaChangedEvent -= OnAreaChangedEvent;
+            Provider.AreaPersonChangedEvent -= OnAreaPersonChangedEvent;
+            Provider.AlarmDisarmEvent -= OnAlarmDisarm;
+            _isSubscribed = false;
         }
         /// <summary>
         /// Notification Type Methods
@@ -65,7 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Channel Provider Events
+        /// Channel Provider Events. Subscriptions made here survive a change of Provider; only the
+        /// source of the notifications changes.
         /// </summary>
         #region ProviderEvents
         public event Action<WebAPIStatus> WebAPIStatusEvent;
